Every changed caption or number on the progress state makes the calling thread process window messages and sleep for 10 ms. One logical step often changes several of them, so a worker pays that price repeatedly and the dialog can be redrawn with only half of the step applied, such as a new position against an old maximum. Callers need a way to report several changes as one step, costing a single refresh. The cancel-requested and cancelled copies should benefit too. Changes made one at a time must refresh exactly as they do today.

The cost sits in DoEvents. It calls the Windows Forms message pump twice and then sleeps for 10 ms, and its own summary says that every changed setter pays this, so 500 value updates add about 5 seconds of sleep. The header comment gives the rule: an unchanged value returns early, and every setter except ProgressbarEnabled pumps after storing and notifying. That suits a single change, but it treats a step made of several changes as several unrelated ones.

Such steps are the normal case. The view model writes the main caption, both progress captions, both current values and both maxima on a ProcessStats. When all seven differ from what is stored, that is seven calls to DoEvents and 70 ms of sleep for what the user sees as one advance. A worker that reports often spends a noticeable share of its time asleep in between.

The second problem is what happens between the setters. Because each one pumps, window messages are handled while the object holds a mixture of old and new values. If a current value goes from 90 to 340 before its maximum goes from 100 to 500, the pump in between runs with 340 against 100. The dialog probably clamps that and shows a full bar for a moment, which is wrong for a step that is really at 68 percent.

The factories show the same pattern inside this class. GetCancelRequestedState uses an object initializer, which runs the setters in order, so each copied value that differs from its default pumps. From 340 of 500 on bar 1 and 20 of 50 on bar 2, the caption and all four numbers change, which makes five DoEvents calls and 50 ms of sleep. Nobody can be bound to that new instance yet, so those passes only delay the moment at which the cancellation display can appear.

What I want is a group: the caller opens it, sets what it needs, and closes it, and the pump runs once at the end. I make this a method, BeginUpdate, returning an IDisposable, because a using block closes the group even when the code inside throws. The values written before the exception are stored and announced by then, so pumping on the way out is still right: the display matches the object.

I considered a single method taking all seven values instead. It would need nullable parameters to say which ones to leave alone, and it would force every caller into one fixed shape. A group lets existing assignments stay as they are and simply be wrapped. I also considered shortening or removing the sleep, or pumping only after some interval has passed, but both would alter the timing for every present caller, and the second could leave the last change unpainted.

Only the pump is held back. Inside a group a setter still stores its value and raises its notification immediately, so anything listening for property changes sees the same events in the same order. Collecting the notifications as well would mean remembering names and replaying them, which adds a good deal of machinery for no gain, since repainting probably waits for the message queue anyway. That leaves the setters alone: they keep calling DoEvents, and DoEvents decides whether to run now or to note that a pump is owed.

Two fields carry this. A depth counter says whether a group is open, and a flag says whether any setter has asked for a pump. I want a counter and not a plain boolean because a helper may open its own group while its caller already has one open. With a counter the inner group ends quietly and the outermost one pumps. The flag matters because a group in which nothing changed should cost nothing, just as setting an unchanged value costs nothing now.

The order of work at the end of a group needs care. The pump can run arbitrary handlers, and one of them may set a property on this same object. So the depth is already back at zero and the flag already cleared before DoEvents is called. A setter reached from such a handler then behaves as an ordinary single change and pumps by itself, which is what happens today. If the flag were cleared afterwards, a request noted during the pump could be lost.

Disposing the same group object twice must not lower the counter twice, or a second call could end someone else's outer group early, or drive the depth below zero. The small nested class therefore drops its reference to the owner on the first Dispose, and later calls do nothing. The counter itself takes no lock. The header comment describes work that runs on the same thread as the display, and a group is meant to be opened and closed by the thread doing the updates.

ProgressbarEnabled stays the exception it is. Its setter does not call DoEvents, so toggling it inside a group does not set the flag, and a group containing only that change ends without a pump. I say so in its summary, because a reader could otherwise expect the end of a group to refresh always. The summary of DoEvents and the header comment also need new wording, since neither remains true as written once pumps can be held back.

For the factories I replace each initializer with a fresh instance filled inside a group. With 340 of 500 and 20 of 50, GetCancelRequestedState goes from five pumps and 50 ms to one pump and 10 ms, and the returned object holds the same caption, the same four numbers and a disabled bar. GetCancelledState on that input changes the caption and both maxima, so it goes from three pumps to one. I keep that one pump and do not suppress it, because both methods always pump at least once today for the caption, and a pending click or repaint still gets its turn there.

There is one trade-off to put in the documentation. While a group is open, its setters process no messages, so a cancel click waits until the group ends. For a handful of assignments that is nothing, but wrapping an entire work loop would freeze the dialog. The summary of BeginUpdate therefore asks for short groups. The view model gains from the cheaper factories at once, while its own seven assignments keep their present cost until they are wrapped, which is a separate step there.

Tests should pin the rule down without leaning on exact timings. Posting a message to the queue and checking whether it has been handled tells whether a pump has run: not after a setter inside a group, but after the group closes. Further cases worth having are nested groups, a group with no real change, a group that only toggles ProgressbarEnabled, a double Dispose under an open outer group, and an exception thrown inside a using block. Alongside these, a single change outside any group must still pump straight away, and both factories must return the same values as now while leaving the source instance untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the text and the two progress bar positions that a progress dialog binds to, and pushes
- * each real change to the screen at once. Each setter returns early on an unchanged value.
- * Otherwise it stores the value and raises change notification, and all setters except
- * ProgressbarEnabled then pump the message queue through DoEvents, so the display updates while
- * work runs on the same thread. The two static factories build separate copies for the
- * cancel-requested and cancelled displays, with the bar disabled and the source instance left as
- * it was.
+ * each real change to the screen at once, unless the caller groups changes with BeginUpdate. Each
+ * setter returns early on an unchanged value. Otherwise it stores the value and raises change
+ * notification, and all setters except ProgressbarEnabled then pump the message queue through
+ * DoEvents, so the display updates while work runs on the same thread. Inside a group the
+ * notifications still go out one by one, but the pump is held back and runs once when the
+ * outermost group ends. The two static factories build separate copies for the cancel-requested
+ * and cancelled displays, each filled as one group, with the bar disabled and the source instance
+ * left as it was.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,16 @@
 
         private bool _progressbarEnabled = true;
 
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet ended; above 0, DoEvents is held back.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Set when a setter asked for a pump while a group was open.
+        /// </summary>
+        private bool _pumpPending = false;
+
         public string MainCaption
         {
             get => _mainCaption;
@@ -173,11 +185,18 @@
 
         /// <summary>
         /// Processes pending Windows Forms messages twice, then blocks the calling thread for 10
-        /// ms. Every changed setter pays this, so 500 value updates add roughly 5 seconds of sleep
-        /// alone.
+        /// ms. Outside a group every changed setter pays this, so 500 single value updates add
+        /// roughly 5 seconds of sleep alone. Inside a group the call is only noted, and EndUpdate
+        /// makes up for it once.
         /// </summary>
         private void DoEvents()
         {
+            if (this._updateDepth > 0)
+            {
+                this._pumpPending = true;
+                return;
+            }
+
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(10);
@@ -185,7 +204,7 @@
         
         /// <summary>
         /// Unlike the other setters, this one does not call DoEvents, so toggling it alone pumps no
-        /// messages.
+        /// messages, neither directly nor at the end of a group opened by BeginUpdate.
         /// </summary>
         public bool ProgressbarEnabled
         {
@@ -204,38 +223,91 @@
             }
         }
 
+        /// <summary>
+        /// Groups several property changes so that together they cost a single pump. Each changed
+        /// setter still stores its value and notifies at once; DoEvents runs when the returned
+        /// object is disposed, and only if a setter asked for it. Groups may be nested, in which
+        /// case the outermost one pumps. Keep a group short, because its setters process no
+        /// messages until it ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+
+            if (this._updateDepth > 0 || !this._pumpPending)
+            {
+                return;
+            }
+
+            // Cleared before pumping, so a handler that runs inside the pump and sets a property
+            // here is treated as an ordinary single change.
+            this._pumpPending = false;
+            DoEvents();
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private ProcessStats _owner;
+
+            public UpdateGroup(ProcessStats owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end an outer group.
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         //===========================================================
 
         public static ProcessStats GetCancelRequestedState(ProcessStats progressState)
         {
             // Copies the bar positions so the frozen display keeps its place, but not the progress
-            // captions, which stay empty. The initializer runs the setters, so each copied value
-            // that differs from the defaults triggers DoEvents: from 40 of 100 on bar 1 and 0 of
-            // 100 on bar 2, only the caption and the 40 change, giving two pumps and about 20 ms.
-            return new ProcessStats
-            {
-                MainCaption = Resources.GuardianProgressView_CancellationRequested,
-                Progress1CurrentValue = progressState.Progress1CurrentValue,
-                Progress1MaxValue = progressState.Progress1MaxValue,
-                Progress2CurrentValue = progressState.Progress2CurrentValue,
-                Progress2MaxValue = progressState.Progress2MaxValue,
-                ProgressbarEnabled = false
-            };
+            // captions, which stay empty. The values are set as one group, so however many of them
+            // differ from the defaults, the copy costs one pump and about 10 ms.
+            var state = new ProcessStats();
+
+            using (state.BeginUpdate())
+            {
+                state.MainCaption = Resources.GuardianProgressView_CancellationRequested;
+                state.Progress1CurrentValue = progressState.Progress1CurrentValue;
+                state.Progress1MaxValue = progressState.Progress1MaxValue;
+                state.Progress2CurrentValue = progressState.Progress2CurrentValue;
+                state.Progress2MaxValue = progressState.Progress2MaxValue;
+                state.ProgressbarEnabled = false;
+            }
+
+            return state;
         }
 
         public static ProcessStats GetCancelledState(ProcessStats progressState)
         {
             // Keeps the maxima but resets both current values to 0, so 40 of 100 shows as 0 of
-            // 100; with default maxima, only the caption change pumps messages.
-            return new ProcessStats
-            {
-                MainCaption = Resources.GuardianProgressView_Processcancelled,
-                Progress1CurrentValue = 0,
-                Progress1MaxValue = progressState.Progress1MaxValue,
-                Progress2CurrentValue = 0,
-                Progress2MaxValue = progressState.Progress2MaxValue,
-                ProgressbarEnabled = false
-            };
+            // 100; set as one group, the caption and any changed maxima share a single pump.
+            var state = new ProcessStats();
+
+            using (state.BeginUpdate())
+            {
+                state.MainCaption = Resources.GuardianProgressView_Processcancelled;
+                state.Progress1CurrentValue = 0;
+                state.Progress1MaxValue = progressState.Progress1MaxValue;
+                state.Progress2CurrentValue = 0;
+                state.Progress2MaxValue = progressState.Progress2MaxValue;
+                state.ProgressbarEnabled = false;
+            }
+
+            return state;
         }
     }
 }
